When `Build.End` fails to fill a field, the error says nothing about which component, field or object was being filled. Failures inside the engine-component path also surface wrapped in a reflection exception. Worse, a failure leaves the pending components and the scene's remembered singletons in place, so the next build re-fills stale components from an earlier scene.

Wanted:
- A failed fill stops with one clear error that names the field's full path from the component, its type and the object it belongs to.
- An abstract engine type with no stand-in is reported as such.
- Every call to `End` leaves the builder clean.

`End` walks `pending` and calls `Fill` for each component, then clears `pending`, `single` and `prefabs`. The clearing comes after the loop. If any `Fill` throws, the three collections keep everything they held. `Engine.Build` is called once per scene builder when scenes are loaded from JSON, and tests also drive it directly. The next build would therefore start with the previous build's components still pending. Its game-typed fields could also be resolved against the previous scene's entries in `single`. Clearing in a `finally` fixes this without changing what a successful `End` does.

The other weakness is the error itself. `Fill` creates values through several routes: `Array.CreateInstance`, `Activator.CreateInstance`, `Obj`, `Art` and `Part`. `Part` calls `AddComponent` through `MethodInfo.Invoke`, so anything thrown there arrives as a `TargetInvocationException`. Nothing on the way up records which field was being filled. The recursion into `[Serializable]` objects and list elements hides the location further. A failure three levels down in a list item says nothing about the component, the field chain or the element index.

I considered wrapping the error once in `End`. That would name the component but not the field, and the field is the useful part. Instead `Fill` gets a `path` argument. It starts as the component's type name in `End`, gains `.field` at each level, and gains `[i]` for list and array elements. To iterate with an index, the element loop becomes a `for` over the `IList`. Arrays implement `IList`, so `Count` and the indexer work for both.

The wrapping happens at one place only: around the creation chain and `f.SetValue` for a single field. There the catch unwraps a `TargetInvocationException` to its inner cause. It rethrows an `InvalidOperationException` naming the path, the field type and the owner with its root. The cause stays attached as the inner exception.

To avoid messages nested inside messages, the recursive `Fill` for a freshly created `[Serializable]` object moves out of the try. A `fresh` flag marks that the Serial branch created the value, and the recursion runs after `SetValue`. Filling the object after assigning it rather than before makes no difference, because `Serial` admits only classes and the field holds the same reference. The recursion for values that already exist was never inside the try, so a deep failure is wrapped exactly once, at the leaf where it happens.

`Part` gets an explicit check. It resolves the concrete type first, through the `concrete` map or the type itself, and rejects an abstract result before creating the child object. This gives a readable reason and leaves no stray empty child under the owner. `Transform` and the stand-ins for the mapped base types are not abstract, so they are unaffected. Physics types never reach `Part` because `Body` takes them first. `MonoBehaviour` would probably only be rejected if the engine stubs declare it abstract. In that case `AddComponent` would have failed anyway.

Take a component `Hud` on object `Canvas` with a field `public UIBehaviour panel`. Today `Part` creates a child `panel` and invokes `AddComponent<UIBehaviour>`. That probably fails inside the invoke and comes out as a reflection wrapper, with the empty child left behind. With the new lines, the message reads "Build: cannot fill Hud.panel (UIBehaviour) on 'Canvas' under 'Canvas': UnityEngine.EventSystems.UIBehaviour is abstract and has no concrete component to stand in for it", and no child is created. For a failure in the third element of an existing `slots` list, the path reads `Inventory.slots[2].icon`.

Callers will notice that fill failures now arrive as `InvalidOperationException` rather than whatever the creation route threw. Successful builds give exactly the same objects. The header comment gains a sentence about this behaviour, and the doc comment on `End` mentions the clearing. A test should pin down three things:
- a component with an abstract engine-typed field makes `End` throw with the field path in the message;
- a following `End` over a fresh, valid component succeeds and does not see the failed component;
- a nested list element's index appears in the path.

@@ -2,6 +2,7 @@
 // art as blank placeholders (an array of art holds one), and the references the scene would hold: an engine-typed field gets a child object
 // carrying that component, a game-typed field the prefab's own component of that type (in a prefab) or the scene's first one.
 // Names in a skip list stay null, in the component and in the [Serializable] objects it holds.
+// A field that cannot be filled stops End with an error naming its path from the component and the object that owns it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -51,11 +52,14 @@
     public static GameObject Prefab(string name) { var p = Engine.Prefab(name); prefabs.Add(p); return p; }
     static bool IsPrefab(GameObject g) => prefabs.Contains(g.transform.root.gameObject);
 
-    /// <summary>Fills every component added since the last End.</summary>
+    /// <summary>Fills every component added since the last End; the lists are cleared even when filling fails.</summary>
     public static void End()
     {
-        for (int i = 0; i < pending.Count; i++) Fill(pending[i].c, pending[i].c.gameObject, pending[i].skip, 0);
-        pending.Clear(); single.Clear(); prefabs.Clear();
+        try
+        {
+            for (int i = 0; i < pending.Count; i++) Fill(pending[i].c, pending[i].c.gameObject, pending[i].skip, 0, pending[i].c.GetType().Name);
+        }
+        finally { pending.Clear(); single.Clear(); prefabs.Clear(); }
     }
 
     public static bool IsEngine(Type t) => t.Namespace != null && (t.Namespace.StartsWith("UnityEngine") || t.Namespace == "TMPro");
@@ -67,41 +71,52 @@
                 if ((f.IsPublic && !f.IsNotSerialized || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly) yield return f;
     }
 
-    static void Fill(object o, GameObject owner, string skip, int depth)
+    static void Fill(object o, GameObject owner, string skip, int depth, string path)
     {
         foreach (FieldInfo f in Fields(o.GetType()))
         {
             if (skip.Contains(" " + f.Name + " ")) continue;
             Type t = f.FieldType;
+            string at = path + "." + f.Name;
             object v = f.GetValue(o);
             if (v is UnityEngine.Object u ? u : v != null)
             {
-                if (Serial(t) && depth < 6) Fill(v, owner, skip, depth + 1);
+                if (Serial(t) && depth < 6) Fill(v, owner, skip, depth + 1, at);
                 else if (v is IList l && depth < 6 && Serial(t.IsArray ? t.GetElementType() : t.IsGenericType ? t.GetGenericArguments()[0] : typeof(object)))
-                    foreach (object e in l) if (e != null) Fill(e, owner, skip, depth + 1);
+                    for (int i = 0; i < l.Count; i++) if (l[i] != null) Fill(l[i], owner, skip, depth + 1, at + "[" + i + "]");
                 continue;
             }
             object n = null;
-            if (t.IsArray && t.GetArrayRank() == 1)
+            bool fresh = false;
+            try
             {
-                object a = Art(t.GetElementType(), f.Name);
-                var arr = Array.CreateInstance(t.GetElementType(), a == null ? 0 : 1);
-                if (a != null) arr.SetValue(a, 0);
-                n = arr;
+                if (t.IsArray && t.GetArrayRank() == 1)
+                {
+                    object a = Art(t.GetElementType(), f.Name);
+                    var arr = Array.CreateInstance(t.GetElementType(), a == null ? 0 : 1);
+                    if (a != null) arr.SetValue(a, 0);
+                    n = arr;
+                }
+                else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) n = Activator.CreateInstance(t);
+                else if (t == typeof(string)) n = "";
+                else if ((n = Art(t, f.Name)) != null) { }
+                else if (t == typeof(GameObject)) n = Obj(f.Name, owner);
+                else if (Body(t)) n = Array.Find(owner.GetComponents<Component>(), t.IsInstanceOfType);
+                else if (typeof(Component).IsAssignableFrom(t) && IsEngine(t)) n = Part(owner, f.Name, t);
+                else if (typeof(Component).IsAssignableFrom(t))
+                {
+                    if (IsPrefab(owner)) n = Array.Find(owner.transform.root.GetComponentsInChildren<Component>(true), t.IsInstanceOfType);
+                    else if (single.TryGetValue(t, out Component c)) n = c;
+                }
+                else if (Serial(t) && depth < 6) { n = Activator.CreateInstance(t, true); fresh = true; }
+                if (n != null) f.SetValue(o, n);
             }
-            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) n = Activator.CreateInstance(t);
-            else if (t == typeof(string)) n = "";
-            else if ((n = Art(t, f.Name)) != null) { }
-            else if (t == typeof(GameObject)) n = Obj(f.Name, owner);
-            else if (Body(t)) n = Array.Find(owner.GetComponents<Component>(), t.IsInstanceOfType);
-            else if (typeof(Component).IsAssignableFrom(t) && IsEngine(t)) n = Part(owner, f.Name, t);
-            else if (typeof(Component).IsAssignableFrom(t))
+            catch (Exception e)
             {
-                if (IsPrefab(owner)) n = Array.Find(owner.transform.root.GetComponentsInChildren<Component>(true), t.IsInstanceOfType);
-                else if (single.TryGetValue(t, out Component c)) n = c;
+                Exception cause = e is TargetInvocationException ti && ti.InnerException != null ? ti.InnerException : e;
+                throw new InvalidOperationException($"Build: cannot fill {at} ({t.Name}) on '{owner.name}' under '{owner.transform.root.name}': {cause.Message}", cause);
             }
-            else if (Serial(t) && depth < 6) { n = Activator.CreateInstance(t, true); Fill(n, owner, skip, depth + 1); }
-            if (n != null) f.SetValue(o, n);
+            if (fresh) Fill(n, owner, skip, depth + 1, at);
         }
     }
 
@@ -144,8 +159,10 @@
     /// <summary>A child of owner named name carrying an engine component of type t.</summary>
     static Component Part(GameObject owner, string name, Type t)
     {
+        Type k = concrete.TryGetValue(t, out Type m) ? m : t;
+        if (k.IsAbstract) throw new InvalidOperationException($"{t.FullName} is abstract and has no concrete component to stand in for it");
         GameObject g = Obj(name, owner);
         if (t == typeof(Transform)) return g.transform;
-        return (Component)addComponent.MakeGenericMethod(concrete.TryGetValue(t, out Type k) ? k : t).Invoke(g, null);
+        return (Component)addComponent.MakeGenericMethod(k).Invoke(g, null);
     }
 }
